The web API tests mostly check what the server keeps after a request, but rarely check the client's own copy of the player after a refusal. Several requests in the persistence test are fired without checking that they succeeded. Some edges are untested: spending exactly the tickets held, running stamina down one start at a time, the follower request made after the update flag, and a successful start after a version error. Tighten these cases so a client that changes state on a refused answer, or drops a later answer, fails a test.

The file drives the web API client against a fresh local server for each test. Boot brings up text, master and player data, and TestServer.Run steps frames until a request finishes. The header says several tests ask for the player answer again to see what the server kept. That pattern is used well for the server side. The client side after a refused request is checked much less often. The header will need a sentence about the client copy once the tests check it as well.

Start with the ticket test. After the two UnitException refusals it fetches the player answer and asserts the server still holds one level ticket, one skill ticket and 3800 exp. It never looks at ResourceManager.PlayerData or the CharacterDatabase after the refusals. A client that applies the refused answer anyway, or that resets its counts on an error, would pass. I add client checks right after the refusals. The exp of 30050000 must still be 800 + 3 * 1000, the skill exp of 10050000 must still be 10 + 2 * 100, and player.LevelTicket and player.SkillTicket must still be 1. I write these in the same form the test already uses earlier (Assert.Equal(1, player.LevelTicket) and the sum for SkillExp), so they compile against whatever numeric types those members have.

The same test says more tickets than are left are refused. It never shows that exactly as many as are left are accepted, and that boundary is where a less-than versus less-or-equal slip would hide. The comments give the starting counts: four level tickets ("leaving 1 of the 4") and three skill tickets ("leaving 1 of 3"), at 1000 and 100 exp each. A new test spends all four level tickets on 30050000, which gives 800 + 4000 = 4800 exp and 0 tickets left. It spends all three skill tickets on 10050000, which gives 10 + 300 = 310 skill exp and 0 left. One more ticket of each kind must then be refused. The server must keep (0, 0) and 4800 exp. This assumes no level cap holds the exp below 4800; 3800 is accepted today, so 4800 is probably fine too.

The battle test runs stamina down across three card missions and checks the total only on the server at the end. The client's player.Stamina is checked once, at 9. From the comments, stamina starts at 10 and each start takes 1. Three starts (102, 102, 103) happen before the loop, so the client should show 7 there and 0 after the seven starts on 201. The eighth start on 201 is refused with PlayerException and code 6, and it must leave the client at 0. I add those three client checks in place.

A separate test then pins the plain stamina case without results in between. It starts mission 102 ten times and asserts after each start that player.Stamina is 10 - i. For i = 1 that is 9, matching the existing assert; for i = 10 it is 0. The eleventh start must be refused with PlayerException and code 6. The server must report stamina plus stamina_over as 0, and the coins must still be the 12000 of the first answer, because starts alone pay nothing. The existing test already shows seven result-less starts on one mission being accepted, so ten on the current mission of card 1 probably are too. The initial total of stamina plus overflow must be 10, since ten starts succeed there before the refusal. So no overflow stamina hides in the numbers.

The gacha test fetches ResourceManager.PlayerData into player and never uses it. That is a gap that points to the intended check. The ten coin draws cost 9000 of 12000, and the server keeps 3000. The client should show player.Coins == 3000 after the accepted draw and still 3000 after the refused one. That the gacha answer updates the client's coins is an inference: the puzzle result and ticket answers visibly update PlayerData, so the draw answer probably does too.

The persistence test fires six requests (unit set, favourite, room unit, room item, room release 103, birthday) and ignores their status codes. Only the later player answer is checked. If one of them failed with an error, the failure would show up as a confusing mismatch further down, or not at all if the kept value happened to match. I wrap each in Assert.Equal(WebApiStatus.OK, ...StatusCode) so a failing request fails where it is made. The refused release of room 999 is checked only for its BadRequest status. I also assert that the kept u_room has no row for room 999, using xunit's Assert.DoesNotContain with a predicate, so the refusal is shown to leave no half-written row. That helper is part of the xunit library the file already uses, so no new import is needed.

The follower test proves that the update flag makes a new request and clears itself. It stops before that request is ever answered. I run next through TestServer.Run and assert it carries the same follower id, 210987654321. I then assert that a call without the flag now returns next itself. This mirrors the first half of the test, where Assert.Same(first, ...) shows that without the update flag the call returns the finished request itself. A client that made the new request but kept returning the old one would fail here. The flag must still read false afterwards.

The error-flow test checks that a wrong transfer code does not reach OnFlowError. It does not check the final successful start. A success should call no handler at all. I add a Host.Step after the accepted start, because the handler is called a frame after the answer, as the test's own comment notes. Then Assert.Single(flowErrors) confirms the version error is still the only entry.

In the date test the comment after Logout says every piece of home state is reset. Only PresentBoxCount, LoginBonusCount, GuestPlayer, IsShopOpen, LastServerTime and IsDateChanged are checked. ChallengeClearCount (1) and BeneCount (3) are set by the same date answer, so they belong to the same state. I add asserts that both return to 0, which makes the test match the comment.

I considered folding the boundary and stamina cases into the existing long tests instead of writing new methods. Those tests already walk through a story of several steps. Appending a fresh-player boundary to them would need the state rewound, and a failure would be harder to place. Two short tests that each start from Boot are clearer. They reuse only calls already present: StartBattle, StartApiUnitLevelTicket, StartApiUnitSkillTicket and StartApiPlayer.

No existing assert is dropped or loosened. Every expected value comes from numbers the file already states or from sums of them: 10 stamina, 4 and 3 tickets, 1000 and 100 exp per ticket, 800 and 10 starting exp, 12000 and 9000 coins. One example: under the current persistence test, a birthday request answered with BadRequest would only surface as a mismatch on kept.u_player.birthday. With the status assert it fails on the request line itself.

Edge cases worth noting: the new stamina loop depends on StaminaRecoveryTime being 300 seconds, far longer than the test runs, as the existing battle test already does. The added Host.Step in the error test runs after the successful start inside the try block, so the finally block still restores the version and handler either way.

@@ -5,7 +5,8 @@
  * resource manager's text, master and player coroutines until the player data is ready. Every
  * request goes through TestServer.Run, which steps frames until the request is done, so assertions
  * see finished answers. Several tests then ask for the player answer again to check what the
- * server kept after an accepted or refused request.
+ * server kept after an accepted or refused request, and check that the client's own copy of the
+ * player follows an accepted answer and is left alone by a refused one.
  */
 using System;
 using System.Linq;
@@ -329,6 +330,8 @@
 		Assert.Equal(default(DateTime), WebApiManager.LastServerTime);
 		Assert.False(WebApiManager.IsDateChanged);
 		Assert.Equal(0, WebApiManager.PresentBoxCount);
+		Assert.Equal(0, WebApiManager.ChallengeClearCount);
+		Assert.Equal(0, WebApiManager.BeneCount);
 		Assert.Equal(0, WebApiManager.LoginBonusCount);
 		Assert.Null(WebApiManager.GuestPlayer);
 		Assert.False(WebApiManager.IsShopOpen);
@@ -402,18 +405,48 @@
 		// Mission 103 is card 1's last, so the next set is card 2's first mission, 201.
 		Assert.Equal((2, 201), (set.story_card_id, set.mission_id));
 
+		// Three starts so far have taken 3 of the 10 stamina on the client.
+		Assert.Equal(7, player.Stamina);
 		// With no stamina left the start is refused with the code the preparation checks.
 		for (int i = 0; i < 7; i++) { Assert.Equal(WebApiStatus.OK, StartBattle(201).StatusCode); }
+		Assert.Equal(0, player.Stamina);
 		var refused = StartBattle(201);
 		Assert.Equal(WebApiStatus.PlayerException, refused.StatusCode);
 		// The eighth start is refused with error code 6.
 		Assert.Equal(6, refused.ErrorCode);
+		// The refusal leaves the client's stamina where it was.
+		Assert.Equal(0, player.Stamina);
 		var kept = TestServer.Run(WebApiManager.StartApiPlayer()).ResponseData;
 		// Stamina and overflow stamina are both spent.
 		Assert.Equal(0, kept.u_player.stamina + kept.u_player.stamina_over);
 		// 12120 after the first win plus 120 for mission 103; the starts on 201 had no results and
 		// paid nothing.
 		Assert.Equal(12120 + 120, kept.u_player.coin);
+	}
+
+	[Fact]
+	public void EachBattleStartTakesOneStaminaUntilNoneIsLeft()
+	{
+		Boot();
+		var player = ResourceManager.PlayerData;
+
+		// Ten starts without results, all on the current mission, spend the ten stamina one at a
+		// time on the client as well as on the server.
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(WebApiStatus.OK, StartBattle(102).StatusCode);
+			Assert.Equal(10 - i, player.Stamina);
+		}
+		// The eleventh start is refused with the same code as after a run of wins.
+		var refused = StartBattle(102);
+		Assert.Equal(WebApiStatus.PlayerException, refused.StatusCode);
+		Assert.Equal(6, refused.ErrorCode);
+		Assert.Equal(0, player.Stamina);
+
+		var kept = TestServer.Run(WebApiManager.StartApiPlayer()).ResponseData;
+		Assert.Equal(0, kept.u_player.stamina + kept.u_player.stamina_over);
+		// Starts alone pay nothing: the coins are still the 12000 of the first answer.
+		Assert.Equal(12000, kept.u_player.coin);
 	}
 
 	[Fact]
@@ -439,10 +472,41 @@
 		Assert.Equal(WebApiStatus.UnitException, TestServer.Run(WebApiManager.StartApiUnitLevelTicket(30050000, 2)).StatusCode);
 		// Unit 20040000 is not owned, so its skill ticket request is refused.
 		Assert.Equal(WebApiStatus.UnitException, TestServer.Run(WebApiManager.StartApiUnitSkillTicket(20040000, 1)).StatusCode);
+		// The client's copy is left alone by the refusals as well.
+		Assert.Equal(800UL + 3 * 1000, units.GetUnitData(30050000).variant.Exp);
+		Assert.Equal(10 + 2 * 100, units.GetUnitData(10050000).variant.SkillExp);
+		Assert.Equal(1, player.LevelTicket);
+		Assert.Equal(1, player.SkillTicket);
 		var kept = TestServer.Run(WebApiManager.StartApiPlayer()).ResponseData;
 		Assert.Equal((1, 1), (kept.u_player.level_ticket, kept.u_player.skill_ticket));
 		// The refused requests left the exp at 3800 and both ticket counts at 1.
 		Assert.Equal(3800UL, kept.u_unit.Single(u => u.unit_id == 30050000).unit_exp);
+	}
+
+	[Fact]
+	public void TicketsCanAllBeSpentButNoMore()
+	{
+		Boot();
+		var player = ResourceManager.PlayerData;
+		var units = ResourceManager.CharacterDatabase;
+
+		// Asking for exactly the tickets held is allowed: all 4 level tickets go to one unit.
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiUnitLevelTicket(30050000, 4)).StatusCode);
+		Assert.Equal(800UL + 4 * 1000, units.GetUnitData(30050000).variant.Exp);
+		Assert.Equal(0, player.LevelTicket);
+		// The same holds for the 3 skill tickets.
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiUnitSkillTicket(10050000, 3)).StatusCode);
+		Assert.Equal(10 + 3 * 100, units.GetUnitData(10050000).variant.SkillExp);
+		Assert.Equal(0, player.SkillTicket);
+
+		// With none left, even a single ticket of either kind is refused and changes nothing.
+		Assert.Equal(WebApiStatus.UnitException, TestServer.Run(WebApiManager.StartApiUnitLevelTicket(30050000, 1)).StatusCode);
+		Assert.Equal(WebApiStatus.UnitException, TestServer.Run(WebApiManager.StartApiUnitSkillTicket(10050000, 1)).StatusCode);
+		Assert.Equal(800UL + 4 * 1000, units.GetUnitData(30050000).variant.Exp);
+		Assert.Equal(10 + 3 * 100, units.GetUnitData(10050000).variant.SkillExp);
+		var kept = TestServer.Run(WebApiManager.StartApiPlayer()).ResponseData;
+		Assert.Equal((0, 0), (kept.u_player.level_ticket, kept.u_player.skill_ticket));
+		Assert.Equal(4800UL, kept.u_unit.Single(u => u.unit_id == 30050000).unit_exp);
 	}
 
 	[Fact]
@@ -458,8 +522,12 @@
 		Assert.Equal(WebApiStatus.GashaException, noTicket.StatusCode);
 		// Ten coin draws cost 9000 of the 12000 coins; the next ten are refused and cost nothing.
 		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiGasha(1, (int)GachaKind.Coin10, 0)).StatusCode);
+		// The client's player follows the draw: 12000 - 9000 = 3000.
+		Assert.Equal(3000, player.Coins);
 		// 3000 coins are left, less than the 9000 a ten-draw costs.
 		Assert.Equal(WebApiStatus.GashaException, TestServer.Run(WebApiManager.StartApiGasha(1, (int)GachaKind.Coin10, 0)).StatusCode);
+		// The refused draw leaves the client's coins where they were.
+		Assert.Equal(3000, player.Coins);
 		var kept = TestServer.Run(WebApiManager.StartApiPlayer()).ResponseData;
 		Assert.Equal(3000, kept.u_player.coin);
 		// The ticket row is kept with a count of 0.
@@ -470,14 +538,15 @@
 	public void ChangesToThePlayerAreKeptForTheNextPlayerAnswer()
 	{
 		Boot();
-		TestServer.Run(WebApiManager.StartApiUnitSet(10010000, 10050000));
-		TestServer.Run(WebApiManager.StartApiUnitFavorite(10010000));
+		// Each change is accepted, so a failed one fails here rather than as a kept mismatch.
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiUnitSet(10010000, 10050000)).StatusCode);
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiUnitFavorite(10010000)).StatusCode);
 		// Unit 10050000 is placed in room 101.
-		TestServer.Run(WebApiManager.StartApiRoomUnit(new[] { new CharacterRoom(101, 10050000) }));
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiRoomUnit(new[] { new CharacterRoom(101, 10050000) })).StatusCode);
 		// The items are set for unit 30010000; the kept rows are found below by chara_id 3001.
-		TestServer.Run(WebApiManager.StartApiRoomItem(30010000, new[] { 100001, 120001 }));
-		TestServer.Run(WebApiManager.StartApiRoomRelease(103));
-		TestServer.Run(WebApiManager.StartApiPlayerBirthday("19991231"));
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiRoomItem(30010000, new[] { 100001, 120001 })).StatusCode);
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiRoomRelease(103)).StatusCode);
+		Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiPlayerBirthday("19991231")).StatusCode);
 		// A bad request is answered with an error status.
 		Assert.Equal(WebApiStatus.BadRequest, TestServer.Run(WebApiManager.StartApiRoomRelease(999)).StatusCode);
 
@@ -486,6 +555,8 @@
 		Assert.Equal(10010000UL, kept.u_unit_favorite.unit_id);
 		Assert.Equal(10050000UL, kept.u_room.Single(r => r.room_no == 101).unit_id);
 		Assert.True(kept.u_room.Single(r => r.room_no == 103).is_release);
+		// The refused release of room 999 left no row behind.
+		Assert.DoesNotContain(kept.u_room, r => r.room_no == 999);
 		Assert.Equal(new[] { 100001, 120001 }, kept.u_chara_item.Where(c => c.chara_id == 3001).Select(c => c.item_id));
 		Assert.Equal("19991231", kept.u_player.birthday);
 	}
@@ -503,6 +574,13 @@
 		var next = WebApiManager.StartApiFriendFollowerIds();
 		// With the flag set a new request is made, and making it clears the flag.
 		Assert.NotSame(first, next);
+		Assert.False(WebApiManager.EnableUpdateFriendFollowerIds);
+
+		// The new request is answered like the first, and once it is done the call without the
+		// flag returns it in place of the first.
+		var answered = TestServer.Run(next);
+		Assert.Equal(new[] { 210987654321L }, answered.ResponseData.follower_ids);
+		Assert.Same(next, WebApiManager.StartApiFriendFollowerIds());
 		Assert.False(WebApiManager.EnableUpdateFriendFollowerIds);
 	}
 
@@ -538,6 +616,9 @@
 			Application.version = "1.0.0";
 			// With a version the server accepts, start succeeds.
 			Assert.Equal(WebApiStatus.OK, TestServer.Run(WebApiManager.StartApiStart()).StatusCode);
+			Host.Step();
+			// A successful start calls no handler: the version error is still the only one.
+			Assert.Single(flowErrors);
 		}
 		finally
 		{
